The documentation of `Override` says that -1 for `Row` or `Column` selects a whole row or column, but such an override never matches anything, so users must add one override per cell. Make -1 work as documented when the other property holds another value; an override with both at -1 must still select nothing.

Users should also be able to style a block of neighbouring cells with one override, through optional `LastRow` and `LastColumn` properties that can be persisted like the existing ones. Clones must keep the block, and `ToString` should show it. Overrides addressing single cells must behave as today.

The contradiction sits between two parts of the same class. The summary on `Row` promises that -1 selects the whole row, and the one on `Column` promises the matching thing. `Match`, however, opens by returning false as soon as either property is -1. The comment further down in that method even admits that such an override never matches anything, despite what the documentation says. So the feature is advertised in the public text and refused in the first condition.

The consequence is easy to trace with values. Take an override with `Row` 2 and `Column` -1, and a primitive at row 2, column 5. The first condition sees `this.Column == -1` and returns false before any comparison takes place. The user has written exactly what the documentation asks for, and nothing is painted, with no exception to explain why.

There is a way around it today, because -2 works as a wildcard on either side of the comparison. An override with `Row` 2 and `Column` -2 does match that primitive, unless it belongs to a candle chart. But -2 appears only inside `Match`; the property summaries never mention it. I want to keep it working exactly as it does and finally document it, while making the documented value honest too.

The simplest repair would be to correct the documentation and declare -1 useless. I reject that, because -1 is the default of both properties and the text describes a sensible use for it. The opposite extreme, treating -1 as a wildcard everywhere, is worse: a freshly constructed override has -1 in both properties, and it would suddenly repaint every addressed element. So the line I draw is that both at -1 means the override has not been aimed at anything and selects nothing, while a single -1 means the entire axis.

The other gap is neighbouring cells. The present comparisons take one row number and one column number, so a block of three rows by two columns needs six overrides carrying the same `PaintElement`. Since I am reworking the address test anyway, it makes sense to let one axis of an override cover either one index, a run of indexes or everything. I add `LastRow` and `LastColumn` beside `Row` and `Column`, each defaulting to -1, so `Row` and `Column` become the first index of the run when a last one is given.

I considered a count, such as the number of rows to cover, in place of a last index. The existing properties are zero-based positions, and a user reading an address wants to compare it directly with the data, so an inclusive end position fits better. It also keeps -1 as the natural unset value, in line with the defaults already used here. I also considered a list of cells, but that needs its own editor and its own persistence, which is far too much for this need.

The rule for one axis goes into a small helper, `Covers`, which takes the first index, the last index and the index of the primitive. It accepts when the override's first index is -1 or -2, or when the primitive's index is -2, and otherwise checks the inclusive range. `Match` then asks it once for rows and once for columns. That removes the paired conditions with three inequalities each, which are hard to read and would become harder still with range bounds mixed in.

A last index can also be nonsense: smaller than the first, or set while the first is negative. I do not want the setters to throw, because the order in which a designer or page parser assigns properties is not something I control, and `LastRow` may well arrive before `Row`. So the setters stay as plain as those of `Row` and `Column`, and `LastCovered` settles the question at the time of use: the last index counts only if the first is not negative and the last is greater. Otherwise the axis covers just its first index.

With the defaults this reduces to today's behaviour for single cells. For `Row` 2, `LastRow` -1, `Column` 3 and `LastColumn` -1, `LastCovered` gives 2 and 3, so the ranges are 2 to 2 and 3 to 3. A primitive at 2,3 matches and one at 3,3 does not, exactly as the present inequalities decide. A primitive carrying -2 on one axis is still accepted on that axis.

Now the same override with `LastRow` 4. Under the present lines there is no way to say this, and an override at 2,3 rejects a primitive at 3,3 because 2 differs from 3 and neither side is -2. Under the new lines the row range is 2 to 4, so 3,3 and 4,3 match while 5,3 is rejected. The whole-row example from earlier now succeeds as well: row 2 lies in the range 2 to 2, and `Column` -1 accepts column 5.

Two existing refusals in `Match` stay in place. A primitive whose own row or column is -1 has no data address and is still rejected, even by a whole-row override; I see no reason to guess what such an element belongs to. Candle charts are still never overridden, because that test runs after the address test and I leave it alone. One combination changes along with the rest: -1 on one axis with -2 on the other now matches every addressed primitive, since the user has asked for everything on both axes, just as -2 on both already does.

`Clone` has to copy the two new values. The override collection adds the result of `Clone` for its items when it is copied, so if I forgot them there, a block would silently shrink to its first cell in the copied collection. The `PaintElement` remains shared between original and copy, as the comment there states. `ToString` needs attention for a similar reason: two overrides with the same start but different blocks would otherwise read alike. It prints `Override {2-4,3}` for a block and keeps `Override {2,3}` and `Override {2,-1}` as they are, using the same `LastCovered` rule so that the text never claims a range that matching ignores.

For persistence, the new properties carry the same visibility, attribute persistence and `DefaultValue(-1)` as their neighbours, so an override without a block should write nothing extra into a page. The one difference is the description. The neighbours use `LocalizedDescription` with keys such as `SR_359`, and those keys probably live in a resource table that would need new entries. I use the plain `Description` attribute with English text for now. It still has to be checked that the type converter on the class writes the new properties when the designer emits code; it probably works from the property list.

Someone who already has an override with a single -1 will see it start to take effect, and that is the intended difference. Tests should pin down the address rule: 2,-1 matching every column of row 2 and no other row, -1,3 doing the same for column 3, and -1,-1 matching nothing. They should cover a block at both ends and one step beyond, a last index below the first, and the -2 wildcard on either side. A cloned block should match the same cells as its source, and the `ToString` results for a cell, a whole row and a block should be compared literally.

@@ -17,7 +17,8 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
-	/// Used to override the PaintElement of a single element on the chart.
+	/// Used to override the PaintElement of a single element, of a whole row or column,
+	/// or of a block of neighbouring elements on the chart.
 	/// </summary>
 	[TypeConverter( typeof(ChartCollectionObjectConverter) )]
 	public class Override : ICloneable
@@ -25,7 +26,14 @@
 		private PaintElement	_pE = new PaintElement();
 		private	int				_row = -1,
 								_column = -1;
+		private	int				_lastRow = -1,
+								_lastColumn = -1;
 		private bool			_enabled = true;
+
+		// Row or Column value which selects the whole axis, as long as the other one is set.
+		private const int		WholeIndex = -1;
+		// Wildcard value, honored on the override as well as on the primitive.
+		private const int		AnyIndex = -2;
 
 		public Override() : base()
 		{ }
@@ -70,7 +78,9 @@
 		}
 
 		/// <summary>
-		/// Zero-based Row number on which to apply the new PaintElement. If it is set to -1 then the whole row is selected.
+		/// Zero-based Row number on which to apply the new PaintElement, or the first such row when <b>LastRow</b> is set.
+		/// If it is set to -1 then every row of the selected column(s) is selected; -2 matches any row.
+		/// When <b>Row</b> and <b>Column</b> are both -1, nothing is selected.
 		/// </summary>
 		[
 		LocalizedDescription("SR_359"),
@@ -92,7 +102,33 @@
 		}
 
 		/// <summary>
-		/// Zero-based Column number on which to apply the new PaintElement. If it is set to -1 then the whole column is selected.
+		/// Zero-based number of the last row on which to apply the new PaintElement, for an override
+		/// which covers several neighbouring rows starting at <b>Row</b>.
+		/// It is ignored when <b>Row</b> is negative or when it is not greater than <b>Row</b>.
+		/// </summary>
+		[
+		Description("Zero-based number of the last row covered by the override. Leave it at -1 to cover only Row."),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ),
+		PersistenceMode( PersistenceMode.Attribute),
+		NotifyParentProperty(true),
+		DefaultValue(-1)
+		]
+		public int LastRow
+		{
+			get
+			{
+				return this._lastRow;
+			}
+			set
+			{
+				this._lastRow = value;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based Column number on which to apply the new PaintElement, or the first such column when <b>LastColumn</b> is set.
+		/// If it is set to -1 then every column of the selected row(s) is selected; -2 matches any column.
+		/// When <b>Row</b> and <b>Column</b> are both -1, nothing is selected.
 		/// </summary>
 		[
 		LocalizedDescription("SR_360"),
@@ -110,6 +146,30 @@
 			set
 			{
 				this._column = value;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based number of the last column on which to apply the new PaintElement, for an override
+		/// which covers several neighbouring columns starting at <b>Column</b>.
+		/// It is ignored when <b>Column</b> is negative or when it is not greater than <b>Column</b>.
+		/// </summary>
+		[
+		Description("Zero-based number of the last column covered by the override. Leave it at -1 to cover only Column."),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ),
+		PersistenceMode( PersistenceMode.Attribute),
+		NotifyParentProperty(true),
+		DefaultValue(-1)
+		]
+		public int LastColumn
+		{
+			get
+			{
+				return this._lastColumn;
+			}
+			set
+			{
+				this._lastColumn = value;
 			}
 		}
 
@@ -188,22 +248,47 @@
 		}
 
         /// <summary>
+        /// Returns the last index covered on one axis. The last index only counts when it lies
+        /// behind a valid first index; otherwise the axis covers just its first index.
+        /// </summary>
+        private static int LastCovered(int first, int last)
+        {
+            if (first >= 0 && last > first)
+                return last;
+            return first;
+        }
+
+        /// <summary>
+        /// Determines whether the index of a primitive is covered on one axis of an override.
+        /// </summary>
+        /// <param name="first">Row or Column of the override</param>
+        /// <param name="last">LastRow or LastColumn of the override</param>
+        /// <param name="index">row or column of the primitive</param>
+        private static bool Covers(int first, int last, int index)
+        {
+            if (first == WholeIndex || first == AnyIndex || index == AnyIndex)
+                return true;
+            return index >= first && index <= LastCovered(first, last);
+        }
+
+        /// <summary>
         /// Determines whether the specified primitive should be overriden by this object.
         /// </summary>
         private bool Match(Primitive primitive)
         {
-            // must have valid col/row
-            if (primitive == null || this.Row == -1 || this.Column == -1) // bad vector, no match
+            if (primitive == null)
+                return false;
+            // With both values left at -1 the override is not aimed at anything. A single -1
+            // selects the whole row or column given by the other value.
+            if (this.Row == WholeIndex && this.Column == WholeIndex) // bad vector, no match
                 return false;
             // A primitive with row or column -1 has no data address and is never matched.
             if (primitive.Row == -1 || primitive.Column == -1)  // bad value, no match
                 return false;
-            // The value -2 acts as a wildcard on either side. An override whose Row or Column is
-            // -1 never matches anything, even though the documentation describes -1 as meaning the
-            // whole row or column.
-            if (this.Row != primitive.Row && this.Row != -2 && primitive.Row != -2)
+            // Both axes have to cover the primitive. The value -2 acts as a wildcard on either side.
+            if (!Covers(this.Row, this.LastRow, primitive.Row))
                 return false; // no match
-            else if (this.Column != primitive.Column && this.Column != -2 && primitive.Column != -2)
+            if (!Covers(this.Column, this.LastColumn, primitive.Column))
                 return false; // no match
 
             if (primitive.Chart == ChartType.CandleChart) // candle charts are never overridden
@@ -228,6 +313,8 @@
 			Override _new = new Override();
 			_new.Row = this.Row;
 			_new.Column = this.Column;
+			_new.LastRow = this.LastRow;
+			_new.LastColumn = this.LastColumn;
 			// The PE is shared with the original, not cloned.
 			_new.PE = this.PE;
 			_new.Enabled = this.Enabled;
@@ -236,8 +323,20 @@
 
 		public override string ToString()
 		{
-			// Produces "Override {2,3}" for Row 2 and Column 3.
-			return "Override {" + this.Row.ToString() + "," + this.Column.ToString() + "}";
+			// Produces "Override {2,3}" for Row 2 and Column 3, and "Override {2-4,3}" when
+			// LastRow is 4 as well.
+			return "Override {" + FormatIndex(this.Row, this.LastRow) + "," + FormatIndex(this.Column, this.LastColumn) + "}";
+		}
+
+		/// <summary>
+		/// Formats one axis of the override, as a range only if more than one index is covered.
+		/// </summary>
+		private static string FormatIndex(int first, int last)
+		{
+			int end = LastCovered(first, last);
+			if (end == first)
+				return first.ToString();
+			return first.ToString() + "-" + end.ToString();
 		}
 
 		#endregion
